RecordingManager repeats its chunking logic once for the microphone and once for system audio, and again for each chunking mode, so four loosely related fields have to be kept in step by convention. Stop, Abandon and Dispose also spell out the same teardown steps separately. A fix to one copy can easily miss the others. Please tidy this so that each source's chunk handling and the shared teardown each live in one place. Recording, chunk delivery, interim results, offsets, formats, event order and the public surface must all behave exactly as they do now.

The present state is four nullable fields that together mean something simpler. Two hold fixed-window buffers and two hold utterance segmenters, one of each per source. Start fills exactly one pair, depending on a flag it samples once, and a comment has to state that rule because nothing in the types expresses it. What I really have is two sources, each with one chunking mode for the session.

That shape leaks into every place that touches chunks. Start tests the same boolean four times just to fill the four fields. The flush has a drain block for the mic, a nearly identical one for system audio, and then two null checks in front of the utterance helper. Sample rate and channel count are written twice per source at construction, so a change to one mode's format could silently leave the other mode behind.

The natural unit is therefore the source. I want a small private nested class that is built with a sample rate, a channel count and the mode, and that owns either a window buffer or a segmenter. The choice is made once in its constructor, and both properties are get-only, so the exclusive rule holds by construction for the whole session. The two manager fields keep their names, _micChunks and _systemChunks, and the two utterance fields go away.

I considered keeping the four fields and only extracting a helper for the drain blocks, to sit beside the existing static Publish. That removes a few lines but leaves the pairing rule in a comment and the flag tested four times to fill the fields. An interface with one implementation per mode is the other obvious route. For two modes and a single publish operation it adds more types than it removes branches, so one class with two nullable members is the better size here.

The publishing code moves into that class. It drains the window if there is one and hands the result to the final callback. Otherwise it polls the segmenter, encodes each utterance and picks the interim or the final callback from IsTentative. The flush flag only matters to the segmenter, which is already the case today, since Drain takes no argument. The flush method then asks the mic and the system source to publish, in that order.

Order deserves a careful check. Today the sequence is mic window, system window, mic utterances, system utterances, which looks different from going source by source. Because only one mode is ever populated, two of those four steps are always empty. In window mode the effective order is mic then system, and in utterance mode it is also mic then system. Publishing per source gives the same sequence in both.

Take window mode with a system chunk whose offset is 10.0. The current code drains the system buffer and invokes SystemChunkReady with the bytes, 10.0, 48000 and 2. In the new form the system source has a window, the same drain matches, and the same event gets the same four values. If the drain yields nothing the pattern does not match and no event fires, before and after.

Now take utterance mode with a tentative mic utterance at offset 3.2. Today the window checks fall through, the helper encodes the samples, and MicInterimReady receives the bytes, 3.2, 48000 and 1. In the new form the mic source has no window, so the null-conditional drain yields null and control reaches the same polling loop with the same result. When the same utterance is not tentative, it goes to MicChunkReady in both cases.

One fine point is when the event delegate is read. The window path currently drains first and looks up the subscribers afterwards, whereas the utterance path reads them before polling. With a shared method both read them first. The only difference would be a handler attached or detached during the drain itself, which would then take effect with the next window chunk rather than this one. I accept that, because it is a race that gives no dependable result today either, and a chunk is still drained when nobody is subscribed.

The capture callbacks keep their structure. Each still offers the samples to both members with null-conditional calls, and only the present one receives them. The mic callback still decides between silence and real samples from DisableMicGating and the gate, so the timeline keeps its length while system audio is active. I leave that decision in the callback because it concerns the mic alone and would be out of place in a class shared by both sources.

Teardown is the second repetition. Stop and Abandon both clear IsRecording, dispose and null the device notifier, then dispose and null the flush timer. That order matters, since clearing the flag first makes device-change handlers and queued mic switches inert. I want one private method for that sequence, with the explanation beside it. Stop still runs its final flush right afterwards, so the comment there about the timer being gone remains true. Abandon still does not flush.

Releasing the captures is the other shared piece: dispose mic, dispose system, null both. Stop may only do this after finalizing, because finalizing reads the WAV paths from the captures, so it cannot be folded into the first teardown method. Two small methods reflect the two moments. If finalizing throws, the captures stay held with IsRecording already false. Dispose covers that today, because Abandon returns early and the explicit disposals follow, and it still does when it calls the shared release method.

Dispose gains one small effect: the capture fields become null afterwards instead of pointing at disposed objects. A second Dispose then has no captures left to touch. I keep the notifier disposal there, since a failed start whose own cleanup throws could leave one behind. No public member changes name or signature. The rest of the program creates the manager without arguments, listens to MicLevel and reads ElapsedSeconds, and none of that is affected.

Tests should pin the routing more than the structure. In window mode a flush should raise only the two chunk events, mic before system, with one and two channels respectively. In utterance mode tentative results should reach only the interim events and final ones only the chunk events. Toggling UseUtteranceChunking during a session should change nothing until the next start. For teardown, stopping should still deliver the flushed tail before RecordingStateChanged reports false, and calling Dispose twice after Abandon should be quiet. Tests through the manager probably need real audio devices, so a manual pass in both modes is a sensible complement.

@@ -20,11 +20,10 @@
     private SystemAudioCapture? _system;
     private readonly SystemAudioGate _gate = new();
     private AudioDeviceNotifier? _deviceNotifier;
-    private WavChunkBuffer? _micChunks, _systemChunks;
-    // Utterance-chunking mode holds one segmenter per source instead of the
-    // fixed-window buffers. The capture callbacks feed the segmenters as audio
-    // arrives; the poll timer publishes what they have produced.
-    private UtteranceSegmenter? _micUtterances, _systemUtterances;
+    // One chunk path per source, rebuilt by every Start. The capture callbacks
+    // feed them as audio arrives; the flush timer publishes what they have
+    // produced.
+    private SourceChunks? _micChunks, _systemChunks;
     private System.Threading.Timer? _flushTimer;
     private int _flushing;
 
@@ -54,25 +53,23 @@
     public void Start(RecordingSource source)
     {
         // Sampling the flag once keeps a mid-session change of UseUtteranceChunking from mixing
-        // buffer and segmenter modes; exactly one pair of the four fields is non-null.
+        // buffer and segmenter modes; both sources and the timer below use the same value.
         if (IsRecording) return;
         _source = source;
         _timestamp = RecordingPaths.NewTimestamp();
         bool chunking = UseUtteranceChunking;
         // The mic is buffered as mono and system audio as stereo, both at 48000 Hz; these values
         // are reported with every chunk.
-        _micChunks = chunking ? null : new WavChunkBuffer(MicCapture.TargetSampleRate, 1);
-        _systemChunks = chunking ? null : new WavChunkBuffer(SystemAudioCapture.TargetSampleRate, 2);
-        _micUtterances = chunking ? new UtteranceSegmenter(MicCapture.TargetSampleRate, 1) : null;
-        _systemUtterances = chunking ? new UtteranceSegmenter(SystemAudioCapture.TargetSampleRate, 2) : null;
+        _micChunks = new SourceChunks(MicCapture.TargetSampleRate, 1, chunking);
+        _systemChunks = new SourceChunks(SystemAudioCapture.TargetSampleRate, 2, chunking);
 
         _system = new SystemAudioCapture(RecordingPaths.SystemWavPath(_timestamp));
         _system.RmsUpdated += _gate.Update;
         _system.LevelUpdated += l => SystemLevel?.Invoke(l);
         _system.SamplesAvailable += (s, n) =>
         {
-            _systemChunks?.Append(s, n);
-            _systemUtterances?.Append(s, n);
+            _systemChunks?.Window?.Append(s, n);
+            _systemChunks?.Utterances?.Append(s, n);
         };
 
         _mic = new MicCapture(RecordingPaths.MicWavPath(_timestamp));
@@ -85,13 +82,13 @@
             {
                 // The WAV keeps everything; only the chunk path is silenced
                 // while system audio is active.
-                _micChunks?.AppendSilence(n);
-                _micUtterances?.AppendSilence(n);
+                _micChunks?.Window?.AppendSilence(n);
+                _micChunks?.Utterances?.AppendSilence(n);
             }
             else
             {
-                _micChunks?.Append(s, n);
-                _micUtterances?.Append(s, n);
+                _micChunks?.Window?.Append(s, n);
+                _micChunks?.Utterances?.Append(s, n);
             }
         };
         _mic.SilenceWatchdog.Tripped += TrySwitchMicDevice;
@@ -162,14 +159,9 @@
 
         try
         {
-            if (_micChunks?.Drain() is var (wav, off))
-                MicChunkReady?.Invoke(wav, off, _micChunks.SampleRate, _micChunks.Channels);
-            if (_systemChunks?.Drain() is var (wav2, off2))
-                SystemChunkReady?.Invoke(wav2, off2, _systemChunks.SampleRate, _systemChunks.Channels);
-
             // Utterance mode: on `final` the segmenters are polled with flush.
-            if (_micUtterances != null) Publish(_micUtterances, final, MicChunkReady, MicInterimReady);
-            if (_systemUtterances != null) Publish(_systemUtterances, final, SystemChunkReady, SystemInterimReady);
+            _micChunks?.Publish(final, MicChunkReady, MicInterimReady);
+            _systemChunks?.Publish(final, SystemChunkReady, SystemInterimReady);
         }
         finally
         {
@@ -179,16 +171,38 @@
         }
     }
 
-    // Encodes each polled utterance and routes it to the right callback
-    // (final → onFinal; tentative → onInterim).
-    private static void Publish(UtteranceSegmenter segmenter, bool flush, Action<byte[], double, int, int>? onFinal, Action<byte[], double, int, int>? onInterim)
-    {
-        // Tentative utterances go to the interim callback and final ones to the chunk callback,
-        // both with the same offset and format.
-        foreach (var u in segmenter.Poll(flush))
-        {
-            byte[] wav = WavChunkBuffer.Encode(u.Samples, segmenter.SampleRate, segmenter.Channels);
-            (u.IsTentative ? onInterim : onFinal)?.Invoke(wav, u.OffsetSeconds, segmenter.SampleRate, segmenter.Channels);
+    /// <summary>
+    /// Chunk path of one source for one session. Exactly one of Window and Utterances
+    /// is non-null; the constructor decides which, and it never changes afterwards.
+    /// </summary>
+    private sealed class SourceChunks
+    {
+        /// <summary>Fixed-window buffer; null in utterance mode.</summary>
+        public WavChunkBuffer? Window { get; }
+        /// <summary>Utterance segmenter; null in fixed-window mode.</summary>
+        public UtteranceSegmenter? Utterances { get; }
+
+        public SourceChunks(int sampleRate, int channels, bool byUtterance)
+        {
+            if (byUtterance) Utterances = new UtteranceSegmenter(sampleRate, channels);
+            else Window = new WavChunkBuffer(sampleRate, channels);
+        }
+
+        /// <summary>Hands everything produced since the last call to the callbacks.</summary>
+        /// <param name="flush">Passed on to the segmenter; a window is always drained whole.</param>
+        public void Publish(bool flush, Action<byte[], double, int, int>? onFinal, Action<byte[], double, int, int>? onInterim)
+        {
+            if (Window?.Drain() is var (chunk, offset))
+                onFinal?.Invoke(chunk, offset, Window.SampleRate, Window.Channels);
+
+            if (Utterances == null) return;
+            // Tentative utterances go to the interim callback and final ones to the chunk
+            // callback, both with the same offset and format.
+            foreach (var u in Utterances.Poll(flush))
+            {
+                byte[] wav = WavChunkBuffer.Encode(u.Samples, Utterances.SampleRate, Utterances.Channels);
+                (u.IsTentative ? onInterim : onFinal)?.Invoke(wav, u.OffsetSeconds, Utterances.SampleRate, Utterances.Channels);
+            }
         }
     }
 
@@ -235,13 +249,7 @@
     public FinishedRecording Stop(bool preserveSourceWavs = false)
     {
         if (!IsRecording) throw new InvalidOperationException("not recording");
-        // This is cleared first so device-change handlers and pending mic switches stop acting
-        // during teardown.
-        IsRecording = false;
-        _deviceNotifier?.Dispose();
-        _deviceNotifier = null;
-        _flushTimer?.Dispose();
-        _flushTimer = null;
+        EndSession();
         // This runs after the timer is gone, so the final flush is the last publish and it flushes
         // the segmenters.
         FlushChunks(final: true);
@@ -259,8 +267,7 @@
         var result = AudioFinalizer.Finalize(_mic.WavPath, _system.WavPath, RecordingPaths.MixedM4aPath(ts), RecordingPaths.MicOnlyM4aPath(ts), offsetWallClock, deleteSourceWavs: !preserveSourceWavs);
 
         // Disposal comes after Finalize because Finalize reads the WAV paths from the captures.
-        _mic.Dispose(); _system.Dispose();
-        _mic = null; _system = null;
+        ReleaseCaptures();
 
         return new FinishedRecording(
             result.MixedM4aPath, result.MicOnlyM4aPath,
@@ -285,27 +292,40 @@
     public void Abandon()
     {
         if (!IsRecording) return;
+        EndSession();
+        // Each Stop is guarded separately so one failing source still lets the other stop and both
+        // get disposed.
+        try { _mic?.Stop(); } catch (Exception ex) { ErrorReporter.Capture(ex, "RecordingManager.Abandon(mic)"); }
+        try { _system?.Stop(); } catch (Exception ex) { ErrorReporter.Capture(ex, "RecordingManager.Abandon(system)"); }
+        RecordingStateChanged?.Invoke(false);
+        ReleaseCaptures();
+    }
+
+    // First step of Stop and Abandon; the captures are still alive afterwards.
+    private void EndSession()
+    {
+        // This is cleared first so device-change handlers and pending mic switches stop acting
+        // during teardown.
         IsRecording = false;
         _deviceNotifier?.Dispose();
         _deviceNotifier = null;
         _flushTimer?.Dispose();
         _flushTimer = null;
-        // Each Stop is guarded separately so one failing source still lets the other stop and both
-        // get disposed.
-        try { _mic?.Stop(); } catch (Exception ex) { ErrorReporter.Capture(ex, "RecordingManager.Abandon(mic)"); }
-        try { _system?.Stop(); } catch (Exception ex) { ErrorReporter.Capture(ex, "RecordingManager.Abandon(system)"); }
-        RecordingStateChanged?.Invoke(false);
+    }
+
+    // Last step of every teardown, once nothing reads from the captures any more.
+    private void ReleaseCaptures()
+    {
         _mic?.Dispose(); _system?.Dispose();
         _mic = null; _system = null;
     }
 
     public void Dispose()
     {
-        // Abandon returns early when not recording. The disposes below cover captures or a
-        // notifier that remain in that state, and calling them again is harmless.
+        // Abandon returns early when not recording. The calls below cover captures or a
+        // notifier that remain in that state, and repeating them is harmless.
         Abandon();
-        _mic?.Dispose();
-        _system?.Dispose();
+        ReleaseCaptures();
         _deviceNotifier?.Dispose();
     }
 }
